The theater loader keeps a record of bundle hashes in ARSceneLoaded.xml, but the only way to take something out of that record is to delete all of it. If one scene has to be fetched again, every other scene loses its stored hash too and then looks as if it had never been recorded. Callers should be able to forget a single bundle, both on disk and in memory, with all other records left as they are, and learn whether anything was recorded for it. Existing calls and the file format must keep working as they do.

The header comment sets out the contract I have to respect. The dictionary mirrors ARSceneLoaded.xml: LoadHashXml merges the file into it, WrtieXml updates both, and RemoveHashXml deletes both. So a record can be added or refreshed one bundle at a time, but it can only be removed for all bundles at once. That asymmetry is the gap.

It matters because of what a missing record means. The same comment says that both hash getters return a default Hash128 when no value is known, so that a server hash and a stored hash can be compared directly. A wiped record therefore makes every scene differ from any real server hash. Someone who only wants one scene treated as not fetched has to make all of them look that way, and the callers probably respond by fetching them all.

There is a workaround already: pass a default Hash128 to WrtieXml for the one bundle. The getter would then give the right answer, but the file would keep an element for a scene that is supposed to be forgotten, and nobody reading it could tell a forgotten scene from one recorded with an empty hash. It also leaves no way to learn whether there was a record at all. I want a real removal.

I add RemoveBundleHash as a public method next to RemoveHashXml. It takes the same name that WrtieXml takes, without the folder prefix, because those are the dictionary keys and the Name attributes in the file. It returns a bool that says whether anything was recorded under that name, in the file or in memory.

Removal needs the same lookup that WrtieXml has inline: walk the children of scenesRoot, cast each to XmlElement, compare the Name attribute with the bundle name. A second copy of that loop would be one more place where the two could drift apart, so I move it into a private FindSceneElement, which returns the first match or null. The cast stays as it is, so a stray non-element child under the root fails there in the same way as in the present loop.

With the helper in place, the update part of WrtieXml becomes simpler. The bFind flag and the two separate spots that set the Hash attribute collapse: find the element, create and append one with its Name if there is none, then set the Hash. The outcome is the same in both cases. An existing element gets only a new hash, and a new one goes at the end of the root with Name set before Hash, so the attribute order in the file does not change either.

The file path is the other shared piece. The same string.Format call stands in LoadHashXml, RemoveHashXml and WrtieXml, and the new method would be the fourth copy. If one of them ever differed, a removal could act on another file than the one that gets loaded. I put it into a HashXmlPath property, which still evaluates Application.persistentDataPath at the time of the call, as the three methods do now. A static field would move that evaluation to type initialisation, which I would rather not do with a Unity property.

Duplicates deserve care. WrtieXml stops at the first element whose Name matches, but nothing in the file format prevents two elements with the same name, for instance after a hand edit. If I removed only the first, the next LoadHashXml would merge the other one back in and the forgotten scene would return. So the removal repeats the lookup until it finds nothing. It looks up again from the start after each RemoveChild, which also avoids altering the child list during an enumeration. The repeated walk costs little for a file with one element per scene. I leave WrtieXml updating only the first match, because changing that is a separate question.

Take a file with two Scene elements, stage1 and stage2, both also in the dictionary. Today the only removal is RemoveHashXml, which deletes the file, so both scenes are gone and stage2 reads as unknown although nothing was wrong with it. With the new method, RemoveBundleHash("stage1") takes out the stage1 element, saves the document with stage2 still in it, drops the stage1 key from the dictionary and returns true. Calling it again finds no element, skips the save, finds no key and returns false.

The two stores can also disagree, and the method has to cope with that. If LoadHashXml has not run yet, the dictionary may be empty while the file holds the record; the file part still finds it and the result is true. The other way round, a key may be in memory while the file is gone; File.Exists is false, the XML part is skipped, and the dictionary removal alone makes the result true. That is why the dictionary removal sits outside the file check. In either case both stores agree about that bundle afterwards.

On order, I write the file first and touch the dictionary afterwards. If loading or saving throws, the key stays in memory and the call can be repeated, instead of memory claiming the scene is forgotten while the file still remembers it. I do not catch the exception, since the file access around it does not do so either. The save happens only if an element was really taken out, so asking about an unknown scene does not rewrite the file.

Removing the last scene leaves a document with an empty scenesRoot. I keep that file and do not delete it. The update branch of WrtieXml handles it without a special case: the root is found, FindSceneElement returns null, and a new Scene element is appended. LoadHashXml should simply have nothing to merge from it, though I want a test to confirm that.

I do not tie this to unloading. TheaterManager calls UnloadAssetBundle with a scene name, and that releases something loaded at runtime; it does not say that the recorded hash is wrong. Forgetting the record as a side effect there would probably make scenes look outdated after an ordinary exit. So forgetting stays an explicit call, and the existing public methods keep their signatures. The header comment does need a mention of the new operation, since it lists everything that changes the mirror.

A test should write stage1 and stage2, remove stage1, and check that the getter gives a default Hash128 for stage1 and the written hash for stage2, both at once and after a fresh LoadHashXml on a new instance. It should also cover a file with two stage1 elements, a removal before any load, and a removal with no file present, with the returned bool checked each time. For WrtieXml, one case that updates an existing name and one that appends a new name, each comparing the saved elements, are enough to pin down that the simplified lookup behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Loads bundles stored under the "theater/" prefix through the base loader and AssetBundleManager.
  * It also keeps a record of bundle hashes in ARSceneLoaded.xml under persistentDataPath. The
- * dictionary mirrors that file: LoadHashXml merges the file into it, WrtieXml updates both, and
- * RemoveHashXml deletes both. Both hash getters return a default Hash128 when no value is known,
+ * dictionary mirrors that file: LoadHashXml merges the file into it, WrtieXml updates both,
+ * RemoveBundleHash drops a single bundle from both, and RemoveHashXml deletes both.
+ * Both hash getters return a default Hash128 when no value is known,
  * so a server hash and a stored hash can be compared directly.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// </summary>
     Dictionary<string, Hash128> _BundleHashDict = new Dictionary<string, Hash128>();
     /// <summary>
+    /// The one file that holds the hash records of all bundles.
+    /// </summary>
+    string HashXmlPath
+    {
+        get { return string.Format("{0}/ARSceneLoaded.xml", Application.persistentDataPath); }
+    }
+
+    /// <summary>
     /// The tick identifies this load, so StopLoad can later cancel it with the same value.
     /// </summary>
     public IEnumerator StartLoad(string bundleName,string assetName,long tick, OnLoadedDelegate callback, object callbackparam = null) {
@@ -73,7 +82,7 @@
         // With a null resolver, external resources referenced by the document are not fetched
         // while loading.
         xmlDoc.XmlResolver = null;
-        string fullfilename = string.Format("{0}/ARSceneLoaded.xml", Application.persistentDataPath);
+        string fullfilename = HashXmlPath;
         if (File.Exists(fullfilename))
         {
             xmlDoc.Load(fullfilename);
@@ -97,12 +106,70 @@
     /// </summary>
     public void RemoveHashXml()
     {
-        string fullfilename = string.Format("{0}/ARSceneLoaded.xml", Application.persistentDataPath);
+        string fullfilename = HashXmlPath;
         if (File.Exists(fullfilename))
         {
             File.Delete(fullfilename);
             _BundleHashDict.Clear();
         }
+    }
+
+    /// <summary>
+    /// Forgets one bundle in both the file and the dictionary and leaves all other records alone.
+    /// Every element with the name is removed, because LoadHashXml would bring back a leftover
+    /// duplicate. Returns false when nothing was recorded under the name.
+    /// </summary>
+    public bool RemoveBundleHash(string bundleName)
+    {
+        bool bFind = false;
+
+        string fullfilename = HashXmlPath;
+        if (File.Exists(fullfilename))
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fullfilename);
+            XmlNode root = xmlDoc.SelectSingleNode("scenesRoot");
+
+            XmlElement e = FindSceneElement(root, bundleName);
+            while (null != e)
+            {
+                root.RemoveChild(e);
+                bFind = true;
+                e = FindSceneElement(root, bundleName);
+            }
+
+            // The file is rewritten only when a record was really taken out.
+            if (bFind)
+            {
+                xmlDoc.Save(fullfilename);
+            }
+        }
+
+        // The dictionary can hold the bundle even when the file does not, and the reverse.
+        if (_BundleHashDict.Remove(bundleName))
+        {
+            bFind = true;
+        }
+
+        return bFind;
+    }
+
+    /// <summary>
+    /// Returns the first element whose Name matches, or null when there is none.
+    /// </summary>
+    XmlElement FindSceneElement(XmlNode root, string bundleName)
+    {
+        foreach (XmlNode n in root.ChildNodes)
+        {
+            XmlElement e = (XmlElement)n;
+            if (e.GetAttribute("Name") == bundleName)
+            {
+                return e;
+            }
+        }
+
+        return null;
     }
 
     public Hash128 GetBundleHashFromXml(string bundleName)
@@ -125,7 +192,7 @@
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
-        string fullfilename = string.Format("{0}/ARSceneLoaded.xml", Application.persistentDataPath);
+        string fullfilename = HashXmlPath;
 
         if (!File.Exists(fullfilename))
         {
@@ -143,30 +210,16 @@
             xmlDoc.Load(fullfilename);
             XmlNode root = xmlDoc.SelectSingleNode("scenesRoot");
 
-            bool bFind = false;
-
-            XmlNodeList xmlList = root.ChildNodes;
-            foreach (XmlNode n in xmlList)
-            {
-                XmlElement e = (XmlElement)n;
-                string name = e.GetAttribute("Name");
-                if (name == bundleName)
-                {
-                    e.SetAttribute("Hash", hash.ToString());
-
-                    bFind = true;
-                    break;
-                }
-            }
-
-            if (!bFind)
-            {
-                XmlElement node = xmlDoc.CreateElement("Scene");
-                root.AppendChild(node);
-
-                node.SetAttribute("Name", bundleName);
-                node.SetAttribute("Hash", hash.ToString());
-            }
+            XmlElement e = FindSceneElement(root, bundleName);
+            if (null == e)
+            {
+                e = xmlDoc.CreateElement("Scene");
+                root.AppendChild(e);
+
+                e.SetAttribute("Name", bundleName);
+            }
+
+            e.SetAttribute("Hash", hash.ToString());
 
         }
 
